On a skill row, hurtTotal reads 0 until something happens to read listHurts, so whoever asks for the total first gets a wrong answer with no warning. The values parsed from hurts, buffIds and property also survive when that text is replaced, so the row keeps answering for the old text.

hurtTotal should be right on any read, staying 0 for empty hurts and raising the usual FormatException for malformed hurts. Giving any of the three columns different text should make later reads follow it, including over a directly assigned propertyJson. Assigning identical text should change nothing.

The row holds three text columns with a parsed counterpart: hurts feeds listHurts and hurtTotal, buffIds feeds listBuffs, and property feeds PropertyJson. Each is parsed on first read and cached. That is sensible, but the caches know nothing about the text they came from, and hurtTotal is not even a cache in its own right. It is a plain property that gets filled as a side effect of somebody reading listHurts.

The total is the sharper of the two problems. Take a fresh row with hurts "10,20,30". Reading hurtTotal first gives 0, and reading listHurts and then hurtTotal gives 60. The same property on the same data has two answers depending on call order, and 0 is a perfectly plausible number, so nothing points to the mistake. The existing comment documents the trap instead of removing it.

The second problem is that the text columns are auto-properties with public setters. If listHurts has been read for "10,20,30" and hurts is then set to "5,5", the null check on _listHurts fails, the old array comes back as [10,20,30], and hurtTotal stays at 60. The row now contradicts itself: its text says one thing and its parsed values another. The JSON side has the same shape, because PropertyJson only parses while propertyJson is null.

For the total, I want the getter to make sure the parse has happened. If _listHurts is null and hurts has text, it runs the parse and then returns the stored sum. The parsing itself moves into one private method, ParseHurts, which both listHurts and hurtTotal call. That way the array and its sum are always produced together, and neither property relies on the other being read first.

An alternative is to have the total getter read listHurts and discard the result, but that keeps the side effect that caused the confusion and makes the getter look odd. Another is to sum the array afresh on every read, which works but throws away a number the parse has already produced. Parsing eagerly in the setter is worse still: a malformed column would then fail while the row is being filled, rather than when somebody wants the values.

For stale values, I give hurts, buffIds and property explicit backing fields, and let each setter clear the parsed form when the text really differs. I considered leaving the columns alone and remembering which text each cache was built from, comparing on read. That would do for the two arrays, but not for the JSON. propertyJson is a public field that callers may assign directly, and a comparison on read could not tell an assigned value from an outdated one without more bookkeeping. Clearing in the setter settles it at the moment the text changes.

The inequality test in the setters matters. Assigning "10,20,30" over "10,20,30" must not discard a good array, and writing back the same property text must not discard a propertyJson somebody put there on purpose. A direct assignment therefore keeps winning until property receives different text, after which PropertyJson parses that text. This is a visible change for anyone who assigns propertyJson and then changes property, but it is the only reading in which the column means what it says. The comment in PropertyJson has to mention that limit.

Empty hurts needs care. Today a row with null or empty hurts reads a total of 0 if nobody touches listHurts. If the new getter always parsed, such a row would depend on how the split treats null or empty text, and a harmless read could start to throw. So the getter skips the parse when hurts is null or empty and returns the stored sum. The hurts setter resets that sum to 0 along with the array, so replacing "10,20,30" with an empty string reads 0 and not the old 60. listHurts itself still hands empty text to the split exactly as it does now.

Malformed text does behave differently for the total. With hurts "10,x", listHurts throws FormatException from int.Parse today, while a first read of hurtTotal quietly gives 0. Afterwards both throw the same exception. I think that is right, since 0 was never a true total for that text. ParseHurts builds the array and the sum in locals and stores them only at the end, so a failed parse leaves nothing half set and a later read fails the same way.

I keep the private setter on hurtTotal, although the parse writes the field directly. This is a database row, and the table mapper probably decides which members count as columns by whether they can be written, so turning the property into a getter only could alter the mapping. The column names and types of hurts, buffIds and property stay as they are for the same reason. Whether anything serialises these rows by private field name still has to be checked, since the three text columns now sit in named fields.

As for callers, GameInfo reads columns such as state, priority, type and id from these rows when it fills its skill tables, and none of those are affected. Code that already reads listHurts before hurtTotal gets the same numbers. Code holding an array obtained before the text changed keeps that old array, because the setter drops the row's reference and does not touch the contents.

A test should pin the order independence first: on a fresh row with "10,20,30", hurtTotal is 60 without listHurts being read, and listHurts is [10,20,30] afterwards. Then set hurts to "5,5" and expect [5,5] and 10, in either reading order. Setting it to an empty string should give a total of 0, and "10,x" should raise FormatException from hurtTotal.

The other two columns deserve the same treatment. After reading listBuffs for "1,2", setting buffIds to "3" should yield [3]. For JSON, a directly assigned propertyJson should survive rewriting the identical property text and give way once the text differs. Rereading listHurts without any change should return the same array instance, which confirms that the setters clear the cache only when they must.

@@ -1,6 +1,8 @@
 /*
  * Skill row whose comma-separated hurts and buffIds text and JSON property text are parsed on
- * first read and cached. Reading listHurts also sets hurtTotal as a side effect.
+ * first read and cached. Assigning different text to one of these columns drops what was
+ * parsed from the old text, so the next read parses again. listHurts and hurtTotal come from
+ * the same parse, whichever of them is read first.
  */
 using SimpleSQL;
 using System;
@@ -10,6 +12,12 @@
 public class Base_skill
 {
 
+    // Text columns with a parsed form; their setters drop that form when the text changes.
+    private string _hurts;
+    private string _buffIds;
+    private string _property;
+
+    private int _hurtTotal;
     private int[] _listHurts;
     private int[] _listBuffs;
 
@@ -21,7 +29,17 @@
 
     public string state { get; set; }
 
-    public string buffIds { get; set; }
+    public string buffIds
+    {
+        get { return _buffIds; }
+        set {
+            if (_buffIds != value)
+            {
+                _buffIds = value;
+                _listBuffs = null;
+            }
+        }
+    }
 
     public float atk { get; set; }
 
@@ -29,11 +47,32 @@
 
     public float atk2 { get; set; }
 
-    public string hurts { get; set; }
+    public string hurts
+    {
+        get { return _hurts; }
+        set {
+            if (_hurts != value)
+            {
+                _hurts = value;
+                _listHurts = null;
+                _hurtTotal = 0;
+            }
+        }
+    }
 
     public int type { get; set; }
 
-    public string property { get; set; }
+    public string property
+    {
+        get { return _property; }
+        set {
+            if (_property != value)
+            {
+                _property = value;
+                propertyJson = null;
+            }
+        }
+    }
 
     public string property2 { get; set; }
 
@@ -74,21 +113,38 @@
     public int hitRecover { get; set; }
 
     /// <summary>
-    /// Set only inside listHurts, so it stays 0 until listHurts has been read at least once.
+    /// Sum of listHurts, parsed on demand; null or empty hurts text reads as 0.
     /// </summary>
-    public int hurtTotal { get; private set; } 
+    public int hurtTotal
+    {
+        get {
+            if (_listHurts == null && !string.IsNullOrEmpty(hurts))
+            {
+                ParseHurts();
+            }
+            return _hurtTotal;
+        }
+        private set { _hurtTotal = value; }
+    }
+
+    // With hurts "10,20,30" the array is [10,20,30] and hurtTotal becomes 60; a non-numeric
+    // part throws FormatException from int.Parse and leaves both values unset.
+    private void ParseHurts()
+    {
+        string[] parts = hurts.ToArray(',');
+        int[] parsed = Array.ConvertAll(parts, x => int.Parse(x));
+        int total = 0;
+        Array.ForEach(parsed, x => total += x);
+        _listHurts = parsed;
+        _hurtTotal = total;
+    }
 
     public int[] listHurts
     {
         get {
             if (_listHurts == null)
             {
-                // With hurts "10,20,30" the array is [10,20,30] and hurtTotal becomes 60; a
-                // non-numeric part throws FormatException from int.Parse.
-                string[] parts = hurts.ToArray(',');
-                _listHurts = Array.ConvertAll(parts, x => int.Parse(x));
-                hurtTotal = 0;
-                Array.ForEach(_listHurts, x => hurtTotal += x);
+                ParseHurts();
             }
             return _listHurts;
         }
@@ -110,8 +166,9 @@
     {
         get
         {
-            // propertyJson is public, so assigning it directly replaces the parsed value; unlike
-            // Base_ride, no empty check runs before parsing.
+            // propertyJson is public, so assigning it directly replaces the parsed value until
+            // property is given different text; unlike Base_ride, no empty check runs before
+            // parsing.
             if (propertyJson == null)
             {
                 propertyJson = JsonMapper.ToObject(property);
